The chat icon's preview box handles several messages in quick succession badly. A new message overwrites the one on screen at once, and the box then closes on the first message's three-second timer, so the latest one may show only briefly. Messages that arrive during a preview should be shown one after another, each long enough to read, moving faster while others wait. Keep the backlog bounded, favouring the newest, and make the times and the limit adjustable in the inspector. Opening the chat popup or deactivating the icon should discard whatever is still waiting. A lone message keeps its three seconds.

The preview box has no notion of a message being on screen. When the icon is active and the popup is closed, SetMessageBox switches the box on or off and starts the close coroutine, and after that the text fields are filled from whatever message came in. Nothing checks whether the previous message has had its time, and nothing remembers that a timer is already running.

That gives two faults that feed each other. The text is replaced the moment a second message arrives, and the coroutine started for the first message still hides the box when its own three seconds end. Every call starts another independent wait, and each one ends in the same unconditional messageBox.SetActive(false).

Take message A at 0 seconds and message B at 2 seconds. Today B replaces A at 2, then A's timer closes the box at 3, so B is visible for one second. B's own timer fires at 5 on a box that is already hidden. If a message C arrives at 4, B's timer hides it at 5, again after one second.

A burst is worse. With A at 0, B at 0.2 and C at 0.4, A and B are each on screen for a fifth of a second, which nobody can read. Stopping the old coroutine before starting a new one would cure the early close, but it would leave this overwriting as it is. The need is for messages to take turns, so I want a small queue and one clock.

I keep waiting messages in a Queue of ChatMessage, a flag for whether the box is open, and the real time at which the current message appeared. SetMessageBox then has three outcomes while previews are allowed: a false active closes the box, a message that arrives during an open preview joins the queue and returns, and anything else opens the box and goes on to fill the text. When previews are not allowed, it goes straight to filling the text, which keeps the present rule that the fields are filled even when the box is not shown.

I move the timing from the coroutine into Update, through a helper called UpdatePreview. A chain of coroutines would need a stored handle, a stop on every close, and care when the game object is deactivated, because Unity ends its coroutines then and a stale handle would make the box look busy for ever. With a start time and a comparison, a deactivated icon simply picks up again once Update runs. I read Time.realtimeSinceStartup because the present wait is a real-time one, and a zero time scale must not hold the box open.

The time limit depends on the queue at the moment of the check. With nothing waiting, a message gets previewSeconds, which defaults to 3 and so matches today. With something waiting, it gets queuedPreviewSeconds, defaulting to 1.5. Because the limit is worked out each frame and not fixed when the message appears, a message that has already been up for longer than the short limit gives way on the next check.

Run the same inputs through that. With A at 0 and B at 2, A has already had more than 1.5 seconds, so B takes over at about 2 and stays until about 5. In the burst, A stays until about 1.5, B until about 3, and C, with nothing behind it, until about 6. A single message still opens at once and closes after three seconds.

The queue needs a bound, since a busy channel could otherwise keep the box replaying old chat. I default maxWaitingPreviews to 5 and discard the oldest waiting message when a new one needs room, because recent chat is the more useful part. If seven messages arrive almost together, the first is on screen, the second is dropped from the queue, and the third to seventh follow in order. A limit of 0 turns waiting off: a new message replaces the current one straight away, but it also restarts the clock, so it gets its full time.

Discarding matters as much as queuing. A click calls SetMessageBox(false, null), and with the popup closed that now empties the queue as well as hiding the box. The popup may also open by some other route, so UpdatePreview clears the queue whenever messages are waiting and the popup is showing. In that case the message already on screen goes back to the full limit and runs out, much as it does now. I look at the popup only when something is waiting, so ordinary frames do not depend on it.

SetActive(false) needs the same treatment. Scene changes use it to put the icon away, and queued chat should not keep appearing after that. I clear only the waiting messages there and leave the visible one to finish its time, because today SetActive does not close the box either. Later calls made while the icon is inactive cannot add to the queue, as the condition on isActive still comes first.

The text-filling code becomes FillMessageBox, so that an immediate message and one taken from the queue go through the same path. Its body stays where it is, starting from the same null check. One consequence is that a waiting message is turned into text when its turn comes and not when it arrives. I take the message out of the queue and restart the clock before filling, so a message that fails to render cannot be retried every frame.

The chat popup calls SetMessageBox(true, newMessage), and that signature stays as it is, so the caller needs no change. What it will notice is that the text fields may go on holding the earlier message for a while after the call. The three new settings are serialized with initial values, so existing prefabs should pick up the defaults, though that is worth confirming in the editor. The comments that mention a fixed three seconds, or a click that only hides the box, have to be brought into line.

A play-mode test should pin down the lone message closing after three seconds, two messages two seconds apart with the second getting its full time, and a burst appearing in arrival order. It should also cover overflow dropping the oldest waiting message, a limit of 0 replacing at once, and a time scale of 0 not stalling the sequence. Finally, it should check that a click, a popup opened elsewhere and SetActive(false) each leave nothing to appear afterwards.

@@ -3,9 +3,10 @@
  * its parent and moves its preview box to the side facing the middle. Once released, Update eases
  * it to the nearer side edge, with its height clamped inside the parent. A click toggles the chat
  * popup and clears the red spot and preview box. SetMessageBox fills the preview with a coloured
- * sender name, the channel tag and the message, and shows it for three seconds. isDragging links
- * the drag handlers, click and Update; isActive, set through SetActive, decides whether the
- * preview appears.
+ * sender name, the channel tag and the message, and shows it for previewSeconds. Messages that
+ * arrive meanwhile wait in waitingPreviews and follow one by one, each for queuedPreviewSeconds
+ * while others still wait; Update moves them along. isDragging links the drag handlers, click and
+ * Update; isActive, set through SetActive, decides whether the preview appears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,32 @@
     /// 控制MessageBox上顯示的文字內容的腳本
     /// </summary>
     public ChatSystem_QuckWindow_SItem script;
+    /// <summary>
+    /// 沒有其他訊息在等待時，一則預覽的顯示秒數
+    /// </summary>
+    [SerializeField] float previewSeconds = 3f;
+    /// <summary>
+    /// 還有其他訊息在等待時，一則預覽的顯示秒數
+    /// </summary>
+    [SerializeField] float queuedPreviewSeconds = 1.5f;
+    /// <summary>
+    /// 最多保留幾則等待中的預覽，超過時捨棄最舊的。
+    /// With 0 nothing waits: a new message replaces the one on screen at once.
+    /// </summary>
+    [SerializeField] int maxWaitingPreviews = 5;
+
+    /// <summary>
+    /// Messages that arrived while another one was on screen, oldest first.
+    /// </summary>
+    private readonly Queue<ChatMessage> waitingPreviews = new Queue<ChatMessage>();
+    /// <summary>
+    /// Set between OpenPreview and ClosePreview. While set, new messages wait for their turn.
+    /// </summary>
+    private bool isPreviewOpen;
+    /// <summary>
+    /// Real time at which the message on screen appeared.
+    /// </summary>
+    private float previewStartTime;
 
     /// <summary>
     /// Set between OnBeginDrag and OnEndDrag. While set, clicks are ignored and Update stops
@@ -146,8 +173,9 @@
     {
         if (!isDragging)
         {
-            // With a null message this only hides the box, and only when isActive is set and the
-            // popup is closed.
+            // With a null message this only hides the box and drops the messages waiting behind it,
+            // and only when isActive is set and the popup is closed. While the popup is open,
+            // UpdatePreview drops them instead.
             SetMessageBox(false, null);
             redSpot.SetActive(false);
             if (UI_ChatSystemPopUp.Instance.m_isShow)
@@ -169,6 +197,9 @@
 
     void Update()
     {
+        // The preview runs on its own clock, whether or not the icon is being dragged.
+        UpdatePreview();
+
         if (!isDragging)
         {
             //基於當前icon位置，決定該最終被拖曳停下來的該區域
@@ -238,6 +269,11 @@
         redSpot.GetComponent<Image>().enabled = isActive;
         // SetMessageBox reads this to decide whether the preview box may appear.
         this.isActive = isActive;
+        if (!isActive)
+        {
+            // The message on screen still runs out its time, but nothing may follow it.
+            waitingPreviews.Clear();
+        }
     }
 
     /// <summary>
@@ -261,17 +297,67 @@
     public void SetMessageBox(bool active, ChatMessage chatMessage)
     {
         
-        if (isActive)
-        {
-            if (!UI_ChatSystemPopUp.Instance.m_isShow)
-            {
-                // The box is shown only after SetActive(true) and while the popup is closed. Each
-                // call here also starts a timer that hides it three seconds later.
-                messageBox.SetActive(active);
-                StartCoroutine(close());//到時間自動關掉，變成自動忽略
+        // The box is shown only after SetActive(true) and while the popup is closed.
+        if (isActive && !UI_ChatSystemPopUp.Instance.m_isShow)
+        {
+            if (!active)
+            {
+                ClosePreview();
+            }
+            else if (isPreviewOpen && chatMessage != null && maxWaitingPreviews > 0)
+            {
+                // 前一則還在顯示，先排隊，輪到時才填入文字
+                AddWaitingPreview(chatMessage);
+                return;
+            }
+            else
+            {
+                OpenPreview();
             }
         }
         // The text fields are filled even when the box itself is not shown.
+        FillMessageBox(chatMessage);
+    }
+
+    /// <summary>
+    /// 打開對話框並重新計時
+    /// </summary>
+    void OpenPreview()
+    {
+        isPreviewOpen = true;
+        previewStartTime = Time.realtimeSinceStartup;
+        messageBox.SetActive(true);
+    }
+
+    /// <summary>
+    /// 關閉對話框，並捨棄所有等待中的訊息
+    /// </summary>
+    void ClosePreview()
+    {
+        isPreviewOpen = false;
+        waitingPreviews.Clear();
+        messageBox.SetActive(false);
+    }
+
+    /// <summary>
+    /// 將訊息排入等待，已滿時先捨棄最舊的
+    /// </summary>
+    /// <param name="chatMessage"></param>
+    void AddWaitingPreview(ChatMessage chatMessage)
+    {
+        while (waitingPreviews.Count >= maxWaitingPreviews)
+        {
+            waitingPreviews.Dequeue();
+        }
+        waitingPreviews.Enqueue(chatMessage);
+    }
+
+    /// <summary>
+    /// 將訊息內容填入對話框的文字欄位
+    /// </summary>
+    /// <param name="chatMessage"></param>
+    void FillMessageBox(ChatMessage chatMessage)
+    {
         if (chatMessage != null)//已經轉換過後，就不是null值，都會進來      
         {
             
@@ -315,11 +401,37 @@
         }
     }
 
-    IEnumerator close()
-    {
-        // A real-time wait, so a zero time scale cannot hold the box open.
-        yield return new WaitForSecondsRealtime(3f);
-        messageBox.SetActive(false);
+    /// <summary>
+    /// 時間到時換下一則等待中的訊息，沒有的話就關閉對話框
+    /// </summary>
+    void UpdatePreview()
+    {
+        if (!isPreviewOpen)
+        {
+            return;
+        }
+        if (waitingPreviews.Count > 0 && UI_ChatSystemPopUp.Instance.m_isShow)
+        {
+            // The popup already lists these messages, so they need no preview.
+            waitingPreviews.Clear();
+        }
+        // Checked every frame, so a message gives way sooner once another one starts waiting.
+        float limit = waitingPreviews.Count > 0 ? queuedPreviewSeconds : previewSeconds;
+        // Real time, so a zero time scale cannot hold the box open.
+        if (Time.realtimeSinceStartup - previewStartTime < limit)
+        {
+            return;
+        }
+        if (waitingPreviews.Count > 0)
+        {
+            ChatMessage next = waitingPreviews.Dequeue();
+            OpenPreview();
+            FillMessageBox(next);
+        }
+        else//到時間自動關掉，變成自動忽略
+        {
+            ClosePreview();
+        }
     }
     
 }
